DateDiff conversion only handles calls with exactly three arguments. A call that passes the optional first-day-of-week argument, or that also passes the first-week-of-year argument, is left untouched, even when those arguments only restate the Visual Basic defaults (FirstDayOfWeek.Sunday and FirstWeekOfYear.Jan1). Such calls are common in code that spells everything out, and they stay as unconverted Visual Basic runtime calls. Calls that pass only the defaults should be converted the same way as the three-argument form. Calls with any other value must still be left alone.

The DateDiff rewrite in Copyright_LorriVik_g2701 walks forward through the statement looking for "Microsoft.VisualBasic.DateAndTime.DateDiff" followed by an opening parenthesis. It reads the argument text and splits it on commas with Copyright_LorriVik_g1611. Then it bails out with `if (arguments.Count != 3) continue;`. Past that check, it maps the quoted interval code, rebuilds the argument list from the interval and the two trimmed dates, and replaces the whole span from the name through the matching closing parenthesis with the date helper's DateDiff. It also registers the date helper.

So the rewrite only ever produces a three-argument helper call. The Visual Basic DateDiff signature has two more optional parameters after the dates: DayOfWeek, defaulting to FirstDayOfWeek.Sunday, and WeekOfYear, defaulting to FirstWeekOfYear.Jan1. Any source that writes one or both of them hits the count check and is skipped. That is true even when the values are exactly the defaults, where dropping them changes nothing about the result.

The gap is easy to fix because default arguments carry no information. If the fourth argument is the default FirstDayOfWeek and the fifth, when present, is the default FirstWeekOfYear, the call means the same as the three-argument call. The existing rebuild already uses only the first three entries, because its loop runs `for (int i = 1; i < 3; i++)`. Once a four- or five-argument call passes the guard, the rebuild naturally drops the trailing arguments, and the replacement span already covers everything up to the closing parenthesis found by _g295. The replacement logic therefore needs no change, only the gate in front of it.

I don't want to go further and pass non-default values through. The helper's DateDiff is probably a three-argument method, since the current rewrite only ever calls it that way. Emitting extra arguments would likely produce code that does not compile, and dropping a non-default FirstDayOfWeek would silently change WeekOfYear results. So non-default values keep being skipped, just as today.

The check goes into a small private static helper in the same partial class. It takes the argument text, the enum name and the default member name. The two call sites then read clearly: one for position 3 with "FirstDayOfWeek"/"Sunday", and one for position 4 with "FirstWeekOfYear"/"Jan1". A helper is better than inlining six string comparisons into the loop, which already holds a long switch.

The helper needs to decide which spellings count as the default. The interval's default branch shows that enum references can reach this point fully qualified with "Microsoft.VisualBasic.", since it rewrites that prefix for DateInterval. So the fully qualified form must be accepted. I also accept "VisualBasic." plus the member and the bare "FirstDayOfWeek.Sunday" form. This is the same set of qualifier shapes that ReplaceVariable in this file treats as equivalent. Visual Basic identifiers are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase rather than ==. That avoids skipping "firstdayofweek.sunday" just because of casing. I deliberately do not accept numeric literals such as 1. They are legal under loose typing, but they are rarer and easier to misjudge. Keeping to the named forms keeps the rule obvious.

Visual Basic also allows an optional positional argument to be omitted with an empty slot, as in DateDiff("d", a, b, , FirstWeekOfYear.Jan1). The omitted slot means the default. So the helper returns true for an argument that trims to an empty string. If the splitter keeps empty parts, which it probably does since it is called with false, this form converts. If it drops them, the fifth argument lands in position 3 and fails the FirstDayOfWeek test, so the call is skipped exactly as now. Either way nothing wrong is produced.

The new guard first rejects counts below 3 or above 5. It then tests position 3 when there are more than three arguments, and position 4 when there are more than four. The order matters only for readability. Each test independently causes a continue, and a skipped call keeps its text and the loop moves on to the next match, as with the old count check.

Here is the first example input: x = Microsoft.VisualBasic.DateAndTime.DateDiff("ww", a, b, Microsoft.VisualBasic.FirstDayOfWeek.Sunday). Today arguments.Count is 4, the check `!= 3` fires, and the statement is left as written. With the new gate, Count is 4, the fourth argument matches the fully qualified default, and "ww" maps to DateInterval.WeekOfYear. The statement becomes x = the date helper's DateDiff(…DateInterval.WeekOfYear, a, b), and the date helper is registered.

The second example is DateDiff("d", a, b, FirstDayOfWeek.Monday, FirstWeekOfYear.Jan1). Today it is skipped because Count is 5. Under the new lines it is still skipped, because "FirstDayOfWeek.Monday" is not the default. That is the intended outcome, since the week-start choice really affects the result. A call with six arguments is skipped by the upper bound, as any count other than 3 was before.

The three-argument path is untouched. Count 3 passes the bounds, neither extra test runs, and the interval switch, rebuild and replacement behave exactly as before. The caller in the MyNamespace part of the class still passes code by ref and gets the same results for every input that converted before. The only visible difference is that more DateDiff calls are converted.

Comments need attention in three places. The method summary claims the method rewrites "three-argument DateDiff calls". The comment above the count check says calls with optional extra arguments are skipped. The comment on the rebuild describes only the three-argument example. I'll restate the summary and the gate comment. On the rebuild comment I'll add that trailing default arguments are dropped, with an example, so nobody later "fixes" the `i < 3` loop to copy everything.

Tests should pin down several cases. Four- and five-argument calls with default values in each accepted spelling (fully qualified, "VisualBasic."-qualified, bare, and mixed case) must convert to the three-argument helper call. An empty fourth slot followed by the default fifth must convert. A non-default value in either position must leave the statement unchanged. A six-argument call must stay unchanged. The existing three-argument cases, including the mixed "y"/"yyyy" and "m"/"n" interval mappings, must produce identical output to before.

One more edge is the replacement span. It still comes from _g295 on the opening parenthesis. For the longer calls it covers the dropped arguments too, so no stray ", FirstDayOfWeek.Sunday)" can be left behind after the rewritten call.

@@ -391,8 +391,11 @@
     }
 
     /// <summary>
-    /// Rewrites three-argument DateDiff calls to the date helper's DateDiff and maps the interval
-    /// argument to the helper's DateInterval members.
+    /// Rewrites DateDiff calls to the date helper's three-argument DateDiff and maps the interval
+    /// argument to the helper's DateInterval members. Calls that also pass the optional
+    /// first-day-of-week and first-week-of-year arguments are converted only when those arguments
+    /// are the Visual Basic defaults, FirstDayOfWeek.Sunday and FirstWeekOfYear.Jan1, which are
+    /// then dropped.
     /// </summary>
     private static void Copyright_LorriVik_g2701(ref string str)
     {
@@ -419,9 +422,15 @@
                     continue;
 
                 System.Collections.Generic.List<string> arguments = _g1575.Copyright_LorriVik_g1611(argument, ',', false);
-                // Only the three-argument form is handled, with the interval, the first date and
-                // the second date. Calls with optional extra arguments are skipped.
-                if (arguments.Count != 3)
+                // The interval, the first date and the second date are required. A fourth and a
+                // fifth argument are accepted only when they spell out the defaults (or are left
+                // empty), since only the three-argument form is passed on. Any other call is
+                // skipped.
+                if (arguments.Count < 3 || arguments.Count > 5)
+                    continue;
+                if (arguments.Count > 3 && !IsDefaultDateDiffArgument(arguments[3], "FirstDayOfWeek", "Sunday"))
+                    continue;
+                if (arguments.Count > 4 && !IsDefaultDateDiffArgument(arguments[4], "FirstWeekOfYear", "Jan1"))
                     continue;
 
 
@@ -482,7 +491,9 @@
 
                 // Rebuilds the argument list from the mapped interval and the two trimmed date
                 // arguments. For example, DateDiff("d", a, b) becomes the date helper's
-                // DateDiff(…DateInterval.Day, a, b).
+                // DateDiff(…DateInterval.Day, a, b). Default arguments after the dates are
+                // dropped, so DateDiff("ww", a, b, FirstDayOfWeek.Sunday) becomes the date
+                // helper's DateDiff(…DateInterval.WeekOfYear, a, b).
                 string newArgs = "(" + interval;
                 for (int i = 1; i < 3; i++)
                 {
@@ -499,6 +510,24 @@
                 HelperClassRegistry.Copyright_LorriVik_g2186(_g2173.DateHelper);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when a trailing DateDiff argument is the Visual Basic default for its
+    /// parameter: the enum member written fully qualified, qualified from VisualBasic, or bare,
+    /// in any casing. An empty argument is an omitted optional argument and also counts as the
+    /// default.
+    /// </summary>
+    private static bool IsDefaultDateDiffArgument(string argument, string enumName, string defaultMember)
+    {
+        string value = argument.Trim();
+        if (value.Length == 0)
+            return true;
+
+        string member = enumName + "." + defaultMember;
+        return string.Equals(value, "Microsoft.VisualBasic." + member, System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value, "VisualBasic." + member, System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(value, member, System.StringComparison.OrdinalIgnoreCase);
     }
     #endregion String Functions
 
